Building characters assumes every CharType value indexes Scene.Prices and that no two names share a value. An out-of-range value fails with a bare index error after a half-built character exists, and aliased names add duplicate characters. The scene should refuse bad values clearly and build one character per value.

The character list comes from Enum.GetValues over CharType, turned into one Character per entry. Each Character creates its body object and then reads Prices[(int)type] for BuyGold. This causes two problems. A CharType member whose value is negative or 8 and above reaches that indexer only after the body, its AudioSource and its collider already exist. It then throws a generic IndexOutOfRangeException that names neither the type nor the table. Second, Enum.GetValues returns one entry per named constant. If two names share a value, the same value appears twice. The scene then builds two identical inactive characters, and the list no longer holds exactly one character per value, as the comment above it promises.

I want Character to check the index before it creates anything. If the value falls outside 0..Prices.Length - 1, it throws an ArgumentOutOfRangeException that names the CharType, its numeric value and the range the table covers. I put the check in Character, not in Build, because Character is where the cast and the lookup happen, and every caller of the lookup passes through it. I don't clamp to the last price or fall back to 0. That would quietly sell a character at a wrong price, and the Prices doc comment already says an out-of-range value must not be accepted. For duplicates, Distinct() after the cast keeps the first occurrence of each value. Enum.GetValues returns values in ascending order, so the order of the list stays the same.

Here is an example. A CharType member with value 8 today leaves a GameObject named after it in the scene and then fails with "Index was outside the bounds of the array". With the check, nothing is made for it, and the message reads that the CharType has value 8 but Prices covers only 0..7. An enum with A = 0 and B = 0 today yields two characters, both named A. With Distinct it yields one. Program.Show probably indexes CharList by Gdata.SelectCharIndex, so removing duplicates also stops the later indexes from shifting.

A test should pin down that a CharType with unique values 0..7 still yields a list whose length equals the number of values, with each BuyGold equal to Prices at that value.

@@ -111,8 +111,10 @@
         ui.UI_OutPopup = Make("UI_OutPopup", root);
 
         // One character per CharType value, in ascending order of value, each left inactive;
-        // Program.Show picks one by Gdata.SelectCharIndex.
-        rm.CharList = Enum.GetValues(typeof(CharType)).Cast<CharType>().Select(type => Character(type, gm)).ToArray();
+        // Program.Show picks one by Gdata.SelectCharIndex. Enum.GetValues lists every name, so
+        // names sharing a value would repeat it; Distinct keeps one character per value.
+        rm.CharList = Enum.GetValues(typeof(CharType)).Cast<CharType>().Distinct()
+            .Select(type => Character(type, gm)).ToArray();
         rm.Numbers = Sprites("Number", 10);
         rm.Clouds = Sprites("Cloud", 5);
         rm.GameManagers = gm;
@@ -127,13 +129,18 @@
 
     static Character Character(CharType type, GameManager gm)
     {
+        // Checked before anything is made, so a bad value leaves no half-built character behind.
+        int index = (int)type;
+        if (index < 0 || index >= Prices.Length)
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                $"CharType {type} has value {index}, but Scene.Prices covers only 0..{Prices.Length - 1}.");
         var go = Body(type.ToString());
         go.AddComponent<AudioSource>();
         Circle(go, 0.05f, false);
         var character = go.AddComponent<Character>();
         character.GM = gm;
         character.CharT = type;
-        character.BuyGold = Prices[(int)type];
+        character.BuyGold = Prices[index];
         character.SoundBounce = Clip("SoundBounce");
         var fists = Make("Body", go);
         for (int side = 0; side < 2; side++)
